The HUD block only decides between location name and project name once, when it starts. If a project begins, ends or is replaced while the HUD is alive, the label keeps showing the old choice, and after a project ends the time readout and meter keep their last values, so players see a project they no longer have. The label should follow the active project, showing either the project name or the location name but never both. Time and meter should be cleared when the project changes, and a missing location should give an empty label.

The header comment states the behaviour plainly: Start writes the location or project label once, and Update only deals with the meter and the time text. SetLocation chooses the label from the has_project variable and CurrActiveProject, both of which can change while this component is alive. Nothing in Update looks at the label again, so the choice made at start is permanent even when its inputs are not.

The second half of the problem is how Update behaves without a project. Its work sits behind the has_project check, and a null CurrActiveProject returns early. Neither path touches the readout, so whatever was last written to the time text and the meter stays there. The same flaw, state that is written but never withdrawn, causes both symptoms, and I want one mechanism to cover them.

I remember the project the label was last written for and compare it with the active project each frame. When they differ, I call SetLocation again and reset the readout. Calling SetLocation unconditionally from Update would be shorter, but it would run FillInString and toggle the container every frame for a label that rarely changes. A notification from the project manager would avoid the comparison, but it would need support elsewhere that I would have to check for, and Update already polls this very state.

Both methods must agree on what counts as an active project, or the comparison could disagree with the label. Today Update checks Exists and the variable, while SetLocation checks only the variable before using Instance. I put the stricter rule in one small helper that yields null when the manager is absent, the variable is zero or there is no current project. One consequence at start is that a set variable without a manager now leads to the location name, and the label switches once the manager has a project.

Take a HUD that starts with has_project at 0 in a location named Harbour. Under the present lines the label reads Harbour, and it still does after has_project becomes 1 with a project whose name resolves to Gala. With the new lines, the next Update sees a project where the remembered value is null and writes Gala. It also has to empty the location text, because otherwise Harbour would remain beside it. That emptying applies at start too, which fits a block meant to show one name or the other.

In the opposite direction, has_project goes from 1 back to 0. Today Update skips its block and SetLocation is never called, so Gala and the last time text remain. With the change, the project container is hidden, the location name returns, the time text becomes empty and the meter receives 0 with no bonus. I assume a zero rating is an ordinary value for the meter, as a fresh project probably has one. When one project directly replaces another, the reset happens before the stage switch, so a handled stage fills in its own values in the same frame.

Running SetLocation later also exposes its last branch, which reads LocationName straight from currentLocation. A project ending while there is no location would throw there, although the method's own summary promises an empty string. I make that branch honour the summary. I also record the project before any text is written, so that a failure while writing the label is not repeated every frame for the same project. A change of location alone still does not refresh the label; I keep this to project changes.

A test should start without a project, activate one, and check that the project name appears and the location text is empty. It should then end the project and check that the location name is back, the time text is empty and the container is inactive, and repeat that with a null location. It is also worth checking in the scene that this component does not sit under projectContainer, since hiding that object would then stop Update as well.

@@ -1,7 +1,8 @@
 /*
  * HUD block showing the current location or active project name, plus a project meter and time
- * readout. Start initialises the child text objects and then writes the location or project label
- * once. Each frame, Update reads the active project's stage and updates the meter and time text.
+ * readout. Start initialises the child text objects and then writes the location or project label.
+ * Each frame, Update rewrites the label if the active project has changed, then reads the project's
+ * stage and updates the meter and time text.
  */
 using UnityEngine;
 using gtUnity;
@@ -18,6 +19,9 @@
 	public gtUIText timeText;
 
 	public StarProjectMeter projectMeter;
+
+	// The active project when the label was last written, null if there was none.
+	private ProjectInstance shownProject;
 
 	public new void Start()
 	{
@@ -43,14 +47,19 @@
 
 	public void Update()
 	{
-		int hasProjectHash = gtHelpers.Hash("has_project");
+		ProjectInstance project = GetActiveProject();
 
-		if(gtUnity.Manager.ProjectManager.Exists() && gtVariableTable.GetValue(hasProjectHash) != 0)
+		if(project != shownProject)
 		{
-			gtUnity.GameSystems.ProjectInstance project = gtUnity.Manager.ProjectManager.Instance.CurrActiveProject;
-			if (project == null) {
-				return;
-			}
+			SetLocation();
+
+			// Drop the previous project's values. The stage handling below fills in new ones.
+			timeText.text.text = string.Empty;
+			projectMeter.UpdateProjectMeter(0, false);
+		}
+
+		if(project != null)
+		{
 			switch(project.basicData.stage)
 			{
 				case (int) gtUnity.GameSystems.EProjectStage.Audition:
@@ -119,22 +128,29 @@
 		}
     }
 
+	private ProjectInstance GetActiveProject()
+	{
+		bool hasProject = ProjectManager.Exists() && gtVariableTable.GetValue(gtHelpers.Hash("has_project")) != 0;
+		return hasProject ? ProjectManager.Instance.CurrActiveProject : null;
+	}
+
 	/// <summary>
 	/// With a project, an available location name and a location text, the project name label is
-	/// shown. Otherwise the project label is hidden and the location name is written, or an empty
-	/// string if there is no location.
+	/// shown and the location text is emptied. Otherwise the project label is hidden and the
+	/// location name is written, or an empty string if there is no location.
 	/// </summary>
 	private void SetLocation()
 	{
-		if(gtVariableTable.GetValue(gtHelpers.Hash("has_project")) != 0)
+		ProjectInstance project = GetActiveProject();
+		Location actLoc = gtGameManager.currentLocation;
+		shownProject = project;
+
+		if(project != null)
 		{
-			ProjectInstance project = ProjectManager.Instance.CurrActiveProject;
-		
-			Location actLoc = gtGameManager.currentLocation; 
-
 			if(project != null && actLoc != null && !string.IsNullOrEmpty(actLoc.LocationName) && locationText != null)
 			{
 				projectContainer.SetActive(true);
+				locationText.text.text = string.Empty;
 				projectText.text.text	= gtVariableTable.FillInString(project.projectDef.nameDesc);
 			}
 			else
@@ -146,7 +162,7 @@
 		else
 		{
 			projectContainer.SetActive(false);
-			locationText.text.text = gtGameManager.currentLocation.LocationName;
+			locationText.text.text = actLoc != null ? actLoc.LocationName : string.Empty;
 		}	
 	}
 }
